The import dialog tests cover only part of what the two dialogs do. Nobody checks that importing with both "select all" boxes checked gives exactly one entry per checked row across every colour depth. Nobody checks that a user who opened an unreadable file can browse to a good one and finish the import. The URL dialog is tested only against a closed port, not against a server that answers with an error status. Add these cases, and share the repeated message-box, file-dialog and port-probing steps so the new cases read like the existing ones.

The four current tests drive `IconImportForm` and `UrlImportForm` through `Dialogs.WhenShown` callbacks. Between them they cover three things. The first is a hand-picked import of three entries across two depths. The second is that the select-all box keeps each depth's checked state. The third is that a file that is not an image shows an error box titled Error and leaves `btnOK` disabled. There is also a URL test that walks through a malformed address, an empty one, a closed port and finally a good download. That is a sound base, but several paths the dialogs plainly exist for are never reached.

The biggest gap is the combination of `chkAllSize` and `chkAllBits`. `SelectAllKeepsEachDepthsCheckedState` shows that checking both makes depth index 3 show all 7 of its rows checked. It then presses `btnCancel`, so no test imports that selection. A mistake in how the import walks the per-depth checked state could only appear when several depths hold checked rows at once. An example is stopping after the current depth, or reading rows from the wrong depth. The only import test has just two depths involved.

I do not want to hard-code the number of depths or rows for every depth. The existing tests only tell me that the first depth has 8 rows and that depth indices 1 and 3 have 7. So the new test counts the checked rows itself. After checking both boxes in the same order as the select-all test, it steps `cboBits` through every index from 0 to `Items.Count - 1` and adds up `Rows(list).Count(c => c)`. It then sets index 0 back, presses OK, and requires that `GetIconProcess` returns exactly that many entries. If, for example, four depths showed 8, 7, 8 and 7 checked rows, the expected count would be 30 and a count of 8 would fail at once. The test also pins two facts that follow from what the dialog offers: every entry is square, and the progress bar ends at its maximum. A lower bound of 8 + 7 + 7 on the counted rows guards against a vacuous pass where no row got checked at all.

I considered also asserting that all width-and-format pairs are distinct. But I do not know whether two depths could share a `PixelFormat`, for instance a low depth stored as indexed 8-bit. That check could fail for a reason unrelated to the import, so I leave it out.

The second gap is recovery from a broken file. `FileThatIsNoImageShowsErrorAndLeavesOkDisabled` proves the failure path, both in the constructor and through `btnSelectFile`. It ends with Cancel, though. A user in that situation would normally browse to a proper image next. The dialog should then enable `btnOK` and import from the newly chosen file rather than the broken one. The new test builds the form on an unreadable file and dismisses the constructor's error box. Inside the modal loop it queues a file-dialog callback that types the path of a fresh `Png()` into the dialog. It records `btnOK.Enabled`, checks "32 x 32" at the default depth and presses OK. From the first test I know depth index 0 yields `Format32bppArgb`, so the expected entries are exactly `"32 Format32bppArgb"`. Under the present code nothing would catch a dialog that keeps OK disabled after a good file is chosen. The new case would. I give the broken file a different name from the existing test's `broken.png`, so the two tests do not share a file.

The third gap is in the URL dialog. A refused connection and a server that answers with 404 are different failures. The first fails before any response exists. The second produces a response that the download code must treat as an error instead of saving an empty or HTML body. The new test runs an `HttpListener` whose background thread answers the first request with status 404 and the second with the PNG bytes. The callback asks for `/missing.png`, expects an error box captioned Error, and expects `DialogResult` to still be `None` afterwards. It then asks for `/icon.png` and requires OK and byte-identical content through `GetDownloadedPath`. If the dialog wrongly accepted the 404, `ShowDialog` would return OK after the first press. The downloaded file would then not match `content`, so either `afterMissing` or the byte comparison fails.

Three pieces of choreography now repeat. The first is reading a message box's caption and clicking its first button. That happens in the constructor error, the browse error, the malformed-address box and the failed download, and the new cases add two more. The second is typing a path into the file dialog's empty plain `ComboBox` and pressing Open. The third is finding free loopback ports. I move each into a small static helper next to `Call`.

The box helper returns the caption, so callers stay one-line lambdas like `caption = Dismiss(box)`. That keeps the captured-variable style the tests already use. I type the helper parameters as `Control`, because the callbacks only use `Text` and `Controls` on these forms. A `Form` converts to `Control` implicitly, so this fits whatever form type `WhenShown` hands over.

The port helper needs care. The current URL test deliberately starts both listeners before stopping either, so the two ports are guaranteed to differ. If I wrote a single-port helper and called it twice, the operating system could hand back the same port twice, and then the "closed" port would actually be served. So the helper takes a count. It starts that many listeners, reads their ports, and only then stops them all, which keeps the existing guarantee. The 404 test asks for one port and the existing URL test asks for two.

In the browse error path, rewriting the open callback through the helper changes one thing: the error-box callback is now queued just before the text is typed, instead of between typing and clicking Open. Setting `Text` on a combo box pumps no modal loop, and clicking Open synchronously shows the error box. So the queued callback still lands on that box, and the file comment saying a third callback is queued for it stays true. None of the existing assertions changes.

I also update the file's header comment. It now says that message boxes are closed through their first button with their captions recorded, and that file dialogs are driven by typing into their empty name box. That is what the helpers encode, and a reader of a new case should not have to open the helpers to know it.

Edge cases in the new tests come from the existing conventions. Each callback acts once on the topmost modal form. So in the 404 test the box callback is queued immediately before the OK press that raises the box, as the current URL test does. In the recovery test, the file-dialog callback is queued just before `btnSelectFile`. No box callback follows it, because a readable PNG should raise no error. The server thread stays a background thread, so a failure partway through cannot keep the test process alive. The all-depths test calls `Application.DoEvents()` before pressing OK, as the first test does, so pending list and combo events settle first.

What these tests pin down together is this. The import produces one entry per checked row across all depths, not just the visible one. A failed file load is recoverable in the same dialog. The URL dialog treats an HTTP error status as a failure and stays open for another attempt, not only a refused connection.

@@ -3,7 +3,9 @@
  * colour depths, and the dialog that downloads an image from a URL. All interaction happens in
  * Dialogs.WhenShown callbacks that run inside each modal loop. Each callback acts only once, on
  * the topmost visible modal form, so a new callback is queued just before any step that opens a
- * further box. Private results are read afterwards through Call.
+ * further box. Private results are read afterwards through Call. Message boxes are closed with
+ * their first button after their caption is recorded, and file dialogs are driven by typing a
+ * path into their empty file name box and pressing Open.
  */
 using System;
 using System.Drawing;
@@ -39,6 +41,40 @@
     static object Call(object target, string method)
     {
         return target.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, null);
+    }
+
+    /// <summary>
+    /// Closes a message box with its first button and returns the caption it had.
+    /// </summary>
+    static string Dismiss(Control box)
+    {
+        string caption = box.Text;
+        box.Controls.OfType<Button>().First().PerformClick();
+        return caption;
+    }
+
+    /// <summary>
+    /// Types the path into the empty file name box of an open-file dialog and presses Open.
+    /// </summary>
+    static void Open(Control open, string path)
+    {
+        open.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == string.Empty).Text = path;
+        open.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+    }
+
+    /// <summary>
+    /// Returns the given number of distinct loopback ports that were free a moment ago. All
+    /// listeners are started on port 0 before any is stopped, so no port is handed out twice.
+    /// </summary>
+    static int[] FreePorts(int count)
+    {
+        TcpListener[] probes = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToArray();
+        foreach (TcpListener probe in probes)
+            probe.Start();
+        int[] ports = probes.Select(p => ((IPEndPoint)p.LocalEndpoint).Port).ToArray();
+        foreach (TcpListener probe in probes)
+            probe.Stop();
+        return ports;
     }
 
     /// <summary>
@@ -93,6 +129,42 @@
             Assert.Equal(29, progress.Maximum);
             Assert.Equal(29, progress.Value);
         }
+    }
+
+    [Fact]
+    public void ImportOfEveryDepthMakesOneEntryPerCheckedRow()
+    {
+        int checkedRows = 0;
+        ProgressBar progress = null;
+        using (IconImportForm form = new IconImportForm(Png()))
+        {
+            Dialogs.WhenShown(f =>
+            {
+                CheckedListBox list = f.Find<CheckedListBox>("lstSize");
+                ComboBox bits = f.Find<ComboBox>("cboBits");
+                // Both select-all boxes are checked in the same order as in the test below, so
+                // every row of every depth is checked. The rows are then counted depth by depth.
+                f.Find<CheckBox>("chkAllSize").Checked = true;
+                f.Find<CheckBox>("chkAllBits").Checked = true;
+                for (int i = 0; i < bits.Items.Count; i++)
+                {
+                    bits.SelectedIndex = i;
+                    checkedRows += Rows(list).Count(c => c);
+                }
+                bits.SelectedIndex = 0;
+                Application.DoEvents();
+                f.Press("btnOK");
+                progress = Application.OpenForms.OfType<ProgressForm>().Single().Controls.OfType<ProgressBar>().Single();
+            });
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            IconProcess icon = (IconProcess)Call(form, "GetIconProcess");
+            // Every checked row of every depth gives exactly one square entry.
+            Assert.Equal(checkedRows, icon.Entries.Count());
+            Assert.True(icon.Entries.All(e => e.Data.Bitmap.Width == e.Data.Bitmap.Height));
+            Assert.Equal(progress.Maximum, progress.Value);
+        }
+        // Depth indices 0, 1 and 3 alone have 8, 7 and 7 rows.
+        Assert.True(checkedRows >= 8 + 7 + 7);
     }
 
     [Fact]
@@ -136,11 +208,7 @@
         string caption = null, browsed = null;
         // Queued before the form is built, because the unreadable file makes the constructor
         // itself show an error box titled Error.
-        Dialogs.WhenShown(f =>
-        {
-            caption = f.Text;
-            f.Controls.OfType<Button>().First().PerformClick();
-        });
+        Dialogs.WhenShown(f => caption = Dismiss(f));
         using (IconImportForm form = new IconImportForm(path))
         {
             Assert.Equal("Error", caption);
@@ -151,13 +219,8 @@
                 // is queued for the error box that the Open button brings up.
                 Dialogs.WhenShown(open =>
                 {
-                    open.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.Text == string.Empty).Text = path;
-                    Dialogs.WhenShown(box =>
-                    {
-                        browsed = box.Text;
-                        box.Controls.OfType<Button>().First().PerformClick();
-                    });
-                    open.Controls.OfType<Button>().First(b => b.Text == "Open").PerformClick();
+                    Dialogs.WhenShown(box => browsed = Dismiss(box));
+                    Open(open, path);
                 });
                 f.Press("btnSelectFile");
                 f.Press("btnCancel");
@@ -168,17 +231,43 @@
     }
 
     [Fact]
+    public void BrowsingToAnImageAfterABrokenFileEnablesOk()
+    {
+        string path = Path.Combine(Path.GetTempPath(), "unreadable.png");
+        File.WriteAllText(path, "no picture");
+        string caption = null;
+        bool enabled = false;
+        // Queued before the form is built, for the error box its constructor shows.
+        Dialogs.WhenShown(f => caption = Dismiss(f));
+        using (IconImportForm form = new IconImportForm(path))
+        {
+            Assert.Equal("Error", caption);
+            Dialogs.WhenShown(f =>
+            {
+                // The file dialog is given a readable PNG this time, so no error box follows.
+                Dialogs.WhenShown(open => Open(open, Png()));
+                f.Press("btnSelectFile");
+                enabled = f.Find<Button>("btnOK").Enabled;
+                Check(f.Find<CheckedListBox>("lstSize"), "32 x 32");
+                Application.DoEvents();
+                f.Press("btnOK");
+            });
+            Assert.Equal(DialogResult.OK, form.ShowDialog());
+            IconProcess icon = (IconProcess)Call(form, "GetIconProcess");
+            // The entry comes from the newly chosen file at the first depth.
+            Assert.Equal(new[] { "32 Format32bppArgb" },
+                icon.Entries.Select(e => e.Data.Bitmap.Width + " " + e.Data.Bitmap.PixelFormat));
+        }
+        Assert.True(enabled);
+    }
+
+    [Fact]
     public void UrlDialogDownloadsRefusesMalformedAndIgnoresEmpty()
     {
-        // Two free loopback ports are found by starting listeners on port 0 and then stopping
-        // them. One port is served by HttpListener; the other is left closed so that the download
-        // fails.
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0), closed = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        closed.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port, closedPort = ((IPEndPoint)closed.LocalEndpoint).Port;
-        probe.Stop();
-        closed.Stop();
+        // Two free loopback ports are found together. One port is served by HttpListener; the
+        // other is left closed so that the download fails.
+        int[] ports = FreePorts(2);
+        int port = ports[0], closedPort = ports[1];
         byte[] content = File.ReadAllBytes(Png());
         using (HttpListener server = new HttpListener())
         {
@@ -201,21 +290,13 @@
                 {
                     TextBox url = f.Find<TextBox>("txtURL");
                     url.Text = "not an address";
-                    Dialogs.WhenShown(box =>
-                    {
-                        caption = box.Text;
-                        box.Controls.OfType<Button>().First().PerformClick();
-                    });
+                    Dialogs.WhenShown(box => caption = Dismiss(box));
                     f.Press("btnOK");
                     // An empty address shows no box, so no callback is queued for it.
                     url.Text = string.Empty;
                     f.Press("btnOK");
                     url.Text = "http://127.0.0.1:" + closedPort + "/icon.png";
-                    Dialogs.WhenShown(box =>
-                    {
-                        failure = box.Text;
-                        box.Controls.OfType<Button>().First().PerformClick();
-                    });
+                    Dialogs.WhenShown(box => failure = Dismiss(box));
                     f.Press("btnOK");
                     // After the failed download, DialogResult is still None, so the form stays
                     // open for the next attempt.
@@ -231,4 +312,48 @@
             Assert.Equal(DialogResult.None, afterMistakes);
         }
     }
+
+    [Fact]
+    public void UrlDialogShowsErrorWhenServerAnswersWithErrorStatus()
+    {
+        int port = FreePorts(1)[0];
+        byte[] content = File.ReadAllBytes(Png());
+        using (HttpListener server = new HttpListener())
+        {
+            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Start();
+            // Answers the first request with status 404 and no body, then serves the PNG bytes
+            // to the second. As a background thread, it cannot keep the test process alive.
+            new Thread(() =>
+            {
+                HttpListenerContext missing = server.GetContext();
+                missing.Response.StatusCode = 404;
+                missing.Response.Close();
+                HttpListenerContext context = server.GetContext();
+                context.Response.OutputStream.Write(content, 0, content.Length);
+                context.Response.Close();
+            }) { IsBackground = true }.Start();
+
+            string failure = null;
+            DialogResult afterMissing = DialogResult.Abort;
+            using (UrlImportForm form = new UrlImportForm())
+            {
+                Dialogs.WhenShown(f =>
+                {
+                    TextBox url = f.Find<TextBox>("txtURL");
+                    url.Text = "http://127.0.0.1:" + port + "/missing.png";
+                    Dialogs.WhenShown(box => failure = Dismiss(box));
+                    f.Press("btnOK");
+                    // The error status leaves DialogResult at None, so the form stays open.
+                    afterMissing = f.DialogResult;
+                    url.Text = "http://127.0.0.1:" + port + "/icon.png";
+                    f.Press("btnOK");
+                });
+                Assert.Equal(DialogResult.OK, form.ShowDialog());
+                Assert.Equal(content, File.ReadAllBytes((string)Call(form, "GetDownloadedPath")));
+            }
+            Assert.Equal("Error", failure);
+            Assert.Equal(DialogResult.None, afterMissing);
+        }
+    }
 }
